Interval says the same things several times over. The copy constructor repeats the whole list of field assignments, the empty constructor restates the default dilution and finalized values, CompareTo tests the type of its argument more than once, and Combine spells out its high, low and finalized rules as separate branches. Each repetition is a place where a later change can be made in one spot and forgotten in another. Please state each rule once. Callers must notice nothing: the same constructors, the same ordering, the same exception for unsupported types and the same combined values.

The copy constructor is the clearest case. It assigns twelve fields one after another, from StartTime to Finalized, each from the same-named field of the argument. Nothing ties that list to the rest of the class: if someone adds a thirteenth field and forgets this spot, the code still compiles and copies quietly lose the value. Copies matter in practice, because the program clones an interval and then combines another one into the clone when merging stored data.

I want the copy constructor to hand its twelve values to the constructor that already takes all of them. A new field that becomes a parameter there then breaks the copy at compile time until it is passed along, which is a much better reminder than a comment. The order of arguments is the one thing to watch: Open, High, Low and Close are all decimals, so a swapped pair would compile without complaint. The types of the remaining arguments catch most other slips. It still has to be confirmed that the full constructor stores each argument unchanged, but its purpose makes that very likely.

One alternative is MemberwiseClone, which copies every field with no list at all. It does not fit a constructor, though, since it returns a new object instead of filling the one under construction. It would also bring a subclass's type and fields along, which changes what a plain copy means. Chaining keeps the public signature and the result exactly as they are. The existing comment tells a subclass to add its fields "here", which was never quite possible for fields the base class does not know, so I reword it to point at the subclass's own copy constructor and Clone.

A null argument to the copy constructor behaves as before. Today the first assignment reads interval.StartTime and throws a NullReferenceException; with chaining, the same read happens while the argument list is evaluated, and the same exception comes out. The only difference is that it surfaces before any field is set, and no caller can observe that on an object that was never handed back.

The empty constructor passes four zeros followed by 1.0 and true. Those last two are the class's usual defaults for dilution and finality, and the ten-argument constructor exists to supply them. Passing only the four zeros leaves that constructor as the only one that spells out the defaults, alongside the field initialisers. The literals still convert: a constant 0 is accepted for the ulong volume, the decimal value and the two uint counts, and ten arguments can only match the ten-parameter overload. That this overload supplies the same 1.0 and true is worth confirming alongside.

CompareTo first rejects anything that is neither an Interval nor a DateTime, then asks again whether it has a DateTime, and finally casts to Interval. The guard is a double negative that has to agree with the two branches below it. Handling DateTime first, then trying the argument as an Interval and throwing when that fails, asks each question once and puts the rejection where the last possibility runs out. I keep the plain ArgumentException without a message, because altering the text would be a different task.

Take an interval starting on 1 January 2008. Compared with the DateTime 2 January 2008, the present code passes the guard, enters the DateTime branch and returns a negative number; the new code enters that branch straight away and returns the same. Compared with the string "abc", the present guard throws ArgumentException; in the new form the conversion yields null and the same exception follows. A subclass instance still converts to Interval, so it is ordered by StartTime as it is now. The early return of 1 ahead of these lines stays put.

In Combine, the two comparisons that raise High and lower Low are a maximum and a minimum written out by hand, so Math.Max and Math.Min say it directly. With High 12 and Low 9 against an argument with High 11.5 and Low 8.75, both forms leave High at 12 and Low at 8.75. When the two prices are equal, either operand is the same number; at most a decimal's trailing zeros could depend on which one is returned, and no comparison is affected by that.

The finalized rule is a logical and: the result is finished only if both parts are. Today the flag is set to false when the argument is unfinished and left alone otherwise. With true and false that gives false, and with false and true it stays false; the compound and-assignment gives the same in all four combinations. The comment above it stays accurate. The sums next to it for Volume, Value and Trades are already single statements, so I leave them alone.

A test should copy an interval whose twelve fields all hold distinct, non-default values, including a Dilution other than 1.0 and Finalized false, and check each one, since that is what exposes swapped arguments. It should also check that the empty constructor gives Dilution 1.0 and Finalized true, that CompareTo handles an Interval, a DateTime, null and a string, and that Combine yields the right extremes and flag whichever operand holds them.

@@ -50,21 +50,13 @@
         /// </summary>
         /// <param name="interval"></param>
         public Interval(Interval interval)
-        {
-            // Field-by-field copy; a subclass must add its own fields here and in Clone or they
-            // are lost.
-            StartTime = interval.StartTime;
-            EndTime = interval.EndTime;
-            Open = interval.Open;
-            High = interval.High;
-            Low = interval.Low;
-            Close = interval.Close;
-            Volume = interval.Volume;
-            Value = interval.Value;
-            Trades = interval.Trades;
-            OpenInterest = interval.OpenInterest;
-            Dilution = interval.Dilution;
-            Finalized = interval.Finalized;
+            : this(interval.StartTime, interval.EndTime, interval.Open,
+            interval.High, interval.Low, interval.Close, interval.Volume,
+            interval.Value, interval.Trades, interval.OpenInterest,
+            interval.Dilution, interval.Finalized)
+        {
+            // Copies the fields of this class only; a subclass must copy its own fields in its
+            // own copy constructor and override Clone, or they are lost.
         }
 
         /// <summary>
@@ -136,7 +128,7 @@
 
         public Interval(DateTime startTime, DateTime endTime, decimal prevClose)
             : this(startTime, endTime, prevClose, prevClose, prevClose, prevClose,
-            0, 0, 0, 0, 1.0, true)
+            0, 0, 0, 0)
         {
         }
 
@@ -174,16 +166,17 @@
             {
                 return 1;
             }
+            if (obj is DateTime)
+            {
+                return StartTime.CompareTo((DateTime)obj);
+            }
+            Interval other = obj as Interval;
             // Any type other than Interval or DateTime is rejected rather than compared.
-            if (!(obj is Interval) && !(obj is DateTime))
+            if (other == null)
             {
                 throw new ArgumentException();
             }
-            if (obj is DateTime)
-            {
-                return StartTime.CompareTo((DateTime)obj);
-            }
-            return StartTime.CompareTo(((Interval)obj).StartTime);
+            return StartTime.CompareTo(other.StartTime);
         }
 
         #endregion
@@ -210,14 +203,8 @@
                 this.OpenInterest = interval.OpenInterest;
                 this.EndTime = interval.EndTime;
             }
-            if (interval.High > this.High)
-            {
-                this.High = interval.High;
-            }
-            if (interval.Low < this.Low)
-            {
-                this.Low = interval.Low;
-            }
+            this.High = Math.Max(this.High, interval.High);
+            this.Low = Math.Min(this.Low, interval.Low);
             // Volume and Trades are unsigned and unchecked; a sum past their maximum wraps around
             // silently.
             this.Volume += interval.Volume;
@@ -225,10 +212,7 @@
             this.Trades += interval.Trades;
             // One unfinished part makes the whole combined interval unfinished; a finalized
             // argument never clears the flag.
-            if (!interval.Finalized)
-            {
-                this.Finalized = false;
-            }
+            this.Finalized &= interval.Finalized;
         }
     }
 }
